The PID2 gains accept any number that parses. A saved file with a negative gain, "NaN" or an infinite value loads straight into the steering controller. A gain that code has set to such a value is also written back out verbatim, so a bad value survives every save and reload. Loading should only accept gains that are finite and not negative, and keep the existing value otherwise. Saving should never write an unusable gain; it should write that gain's default instead. Well-formed files must load and save exactly as they do today.

Today `FromXmlElement` walks the element's attributes. For each of A, B, C and D it hands the text to the inherited `ValidateSetting`, along with the property's current value and the error list, and casts the result to float. Whatever number comes back is assigned. `ValidateSetting` probably deals with text that does not parse, adding an error and returning the fallback. Nothing in this class asks whether the parsed number makes sense for a PID controller.

Under the invariant culture, "NaN", "Infinity" and "-3" are all perfectly parseable. So a hand-edited or damaged file can put NaN into `pGain` or a negative value into `iMax`. In a controller, NaN spreads into every output. A negative integral limit or a negative gain reverses or breaks the correction.

The save side has the mirror problem. `ToXmlElement` writes each property with `ToString(CultureInfo.InvariantCulture)` and no check. A gain that some caller set to NaN is saved as "NaN" and, under the present loader, reloaded as NaN. The bad state persists.

My rule is one shared predicate: a gain is usable when it is not NaN, not infinite and not below zero. Zero stays allowed, since a zero integral or derivative gain, or a zero `iMax`, is a legitimate way to switch a term off. I put no upper bound, because nothing in this class says what a sensible maximum is.

On load, each case goes through a small reader. It calls `ValidateSetting` exactly as the cases do now, with the same text, name, current value and error list, and the same float cast. It then returns the parsed value only if the predicate accepts it, and otherwise the current value. That keeps parse-failure handling where it is.

There is an obvious alternative: clamping negatives to zero. I prefer not to, because clamping silently invents a gain nobody wrote. Keeping the previous value, which on a fresh instance is the default from `SetDefaults`, is consistent with how a missing attribute already behaves. A rejected range is not added to the error list. Only text that fails to parse is reported, as before. The cases keep their case-sensitive names and unknown attributes are still ignored.

On save, each attribute goes through a formatter that substitutes the gain's default when the value is unusable. To have one source for those defaults, I lift the four literals in `SetDefaults` into private constants. `SetDefaults` then assigns from them, so a fresh instance still saves A=12, B=4.8, C=0.64, D=10 and the existing comment there stays true. The attribute names, the element name and the number formatting for usable values are unchanged, so files written today and files written afterwards are interchangeable. `ControllerSettings` keeps calling the constructor, `ToXmlElement`, `FromXmlElement` and `SetDefaults` with the same signatures. The public properties keep plain setters, so no caller starts seeing exceptions. I also update the file header comment and the comment inside the switch, which would otherwise describe the old behaviour.

Two examples on a fresh instance. With A="-3", the present code sets `pGain` to -3 and a later save writes A="-3". With the new code, `pGain` stays 12 and the save writes A="12". With D="NaN", today `iMax` becomes NaN and is saved as "NaN". Afterwards `iMax` stays 10. If code assigns `dGain = float.NaN` and then saves, today C="NaN" is written; afterwards C="0.64" is written while the property itself still holds NaN in memory. One odd edge remains: if a property already holds an unusable value when a bad attribute is read, the reader falls back to that current value. That only arises when a caller set the bad value first, and the next save still replaces it with the default.

Tests should pin several things. Ordinary values like A="12.5" still load exactly. Negative, "NaN", "Infinity" and "-Infinity" attributes leave the prior value in place. Zero is accepted for every gain. Unparseable text behaves as before. An instance with a NaN or negative gain saves that attribute as its default while the other attributes are saved unchanged. Saving a fresh instance still yields A=12, B=4.8, C=0.64, D=10.

@@ -2,7 +2,8 @@
  * Holds four float gains, sets them to fixed defaults, and converts them to and from a "pid2" XML
  * element whose attributes A, B, C and D carry pGain, iGain, dGain and iMax. Values are written
  * with the invariant culture. When reading, each attribute's text goes through the inherited
- * ValidateSetting.
+ * ValidateSetting, and a value that parses but is NaN, infinite or negative is not accepted.
+ * When writing, a gain in such a state is saved as its default instead.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             SetDefaults();
         }
 
+        // Defaults shared by SetDefaults and by the save path, which writes them in place of
+        // gains the controller cannot use.
+        private const float DefaultPGain = 12.0F;
+        private const float DefaultIGain = 4.8F;
+        private const float DefaultDGain = 0.64F;
+        private const float DefaultIMax = 10.0F;
+
         public float pGain { get; set; }
 
         public float iGain { get; set; }
@@ -39,11 +47,12 @@
             // The single-letter attribute names must match the cases in FromXmlElement, or saved
             // gains will not be reloaded.
             var result = doc.CreateElement("pid2");
-            // The gains are saved in full, so 0.645 is reloaded as 0.645.
-            result.SetAttribute("A", pGain.ToString(CultureInfo.InvariantCulture));
-            result.SetAttribute("B", iGain.ToString(CultureInfo.InvariantCulture));
-            result.SetAttribute("C", dGain.ToString(CultureInfo.InvariantCulture));
-            result.SetAttribute("D", iMax.ToString(CultureInfo.InvariantCulture));
+            // The gains are saved in full, so 0.645 is reloaded as 0.645. A gain that is NaN,
+            // infinite or negative is saved as its default so it cannot be reloaded.
+            result.SetAttribute("A", FormatGain(pGain, DefaultPGain));
+            result.SetAttribute("B", FormatGain(iGain, DefaultIGain));
+            result.SetAttribute("C", FormatGain(dGain, DefaultDGain));
+            result.SetAttribute("D", FormatGain(iMax, DefaultIMax));
             return result;
         }
 
@@ -57,19 +66,19 @@
                 switch (attName)
                 {
                     case "A":
-                        // Each case passes the property's current value to ValidateSetting and
-                        // casts the result to float. XML forbids duplicate attributes, so each
-                        // gain is set at most once per call.
-                        pGain = (float)ValidateSetting(attValue, attName, pGain, errors);
+                        // Each case reads through ReadGain, which keeps the property's current
+                        // value when the parsed number is NaN, infinite or negative. XML forbids
+                        // duplicate attributes, so each gain is set at most once per call.
+                        pGain = ReadGain(attValue, attName, pGain, errors);
                         break;
                     case "B":
-                        iGain = (float)ValidateSetting(attValue, attName, iGain, errors);
+                        iGain = ReadGain(attValue, attName, iGain, errors);
                         break;
                     case "C":
-                        dGain = (float)ValidateSetting(attValue, attName, dGain, errors);
+                        dGain = ReadGain(attValue, attName, dGain, errors);
                         break;
                     case "D":
-                        iMax = (float)ValidateSetting(attValue, attName, iMax, errors);
+                        iMax = ReadGain(attValue, attName, iMax, errors);
                         break;
                 }
             }
@@ -79,10 +88,29 @@
         {
             // A new instance that loads nothing saves exactly these values: A=12, B=4.8, C=0.64,
             // D=10.
-            pGain = 12.0F;
-            iGain = 4.8F;
-            dGain = 0.64F;
-            iMax = 10.0F;
+            pGain = DefaultPGain;
+            iGain = DefaultIGain;
+            dGain = DefaultDGain;
+            iMax = DefaultIMax;
+        }
+
+        private float ReadGain(string attValue, string attName, float current, List<SettingsError> errors)
+        {
+            // ValidateSetting handles text that does not parse. A parsed value the controller
+            // cannot use is dropped here and the current value is kept.
+            var parsed = (float)ValidateSetting(attValue, attName, current, errors);
+            return IsUsableGain(parsed) ? parsed : current;
+        }
+
+        private static string FormatGain(float value, float fallback)
+        {
+            return (IsUsableGain(value) ? value : fallback).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUsableGain(float value)
+        {
+            // Zero is allowed, so a term can still be switched off.
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0.0F;
         }
     }
 }
